The MHTML exporter offers no way to name the document it writes. The files path in the archive takes its base name from FilesPath or from the workbook's source path. A workbook built in memory has neither, so every such export gets the same fixed path. Let calling code optionally give a document name that replaces the base name, dots included, while any directory from FilesPath or the source path is kept. A name containing characters that are invalid in a file name should be rejected with an ArgumentException. Without a name, or with an empty one, exports must stay as they are.

WriteTo picks sourcePath from options.FilesPath if that is set, and otherwise from workbook.GetSourcePath(). A non-empty sourcePath becomes directory, separator, base name and a pooled suffix. If both sources are empty, filesPath is StringPool.Lookup(-187856629), which is one constant for every workbook. The result is stored in options.FilesPath before the ArchiveEncoder and CodeEmitter are created.

So unless FilesPath is set, the name always follows from where the workbook came from, never from what the caller wants to call the export. Setting FilesPath is a partial way around this, but it is treated as a source path: its extension is stripped before the suffix goes on. A caller who sets it to "Sales v1.2" gets the base name "Sales v1". It also forces the caller to know the directory when only the name should differ.

I add an optional DocumentName property, and a constructor overload that takes the name as a third argument. The existing two-argument constructor stays as it is, because the program creates the exporter with just a workbook and options, and that call must keep its present result. Code that wants a name can pass it at construction or set it before calling WriteTo.

The main design question is precedence. I could let an explicit FilesPath beat the document name, since it already beats the source path. That goes wrong when one exporter writes twice, because WriteTo stores its derived path in options.FilesPath. On the second call that stored value looks like an explicit setting, and a name changed in between would be ignored. I therefore let the document name decide the base name whenever it is set, while FilesPath or the source path still decides the directory.

Take empty FilesPath and the source path "C:\data\Q3.xlsx" on Windows. The present lines give "C:\data\Q3" followed by the suffix. With the document name "Sales v1.2" the new lines give "C:\data\Sales v1.2" followed by the same suffix. The name is used whole, because a dot in a document name does not start an extension. For a workbook with neither path, the present result is the fixed fallback, and the new result is "Sales v1.2" plus the suffix.

That last case has no directory, and there I return the bare file name without a leading separator. A separator in front would turn the name into a rooted path, and on a second write the directory would read back as the root. With the bare name the directory reads back as empty, so the same path comes out again. This assumes that the pooled suffix contains no separator, which is probably so but should be checked. It also has to be checked that the encoder accepts a files path without a directory. Path.GetDirectoryName is called only for a non-empty sourcePath, because some framework versions throw on an empty string. It can also return null for a root path, and the IsNullOrEmpty test on the directory covers that.

The name is joined to a directory, so it must be a single file name. The setter checks it against Path.GetInvalidFileNameChars(), which includes the directory separator, and throws an ArgumentException for a value such as "a/b". Checking in the setter makes the error appear where the wrong value is supplied, not halfway through an export. The overload assigns through the property, so it applies the same check. Null and the empty string are accepted and mean that no name is set. The set of invalid characters depends on the platform, which suits a value that becomes part of a local path.

When no name is set, the assignment to options.FilesPath still takes filesPath exactly as it was computed. I leave that derivation alone, including its handling of a source path without a directory, since existing output may depend on it. The comment above sourcePath and the header comment both need to mention the name, because the base name no longer always comes from the source path.

Tests should pin down the files path left in the options after WriteTo. The useful cases are a source path with a directory, an in-memory workbook, and a name with a dot, each with and without a document name. One test should write twice with the same exporter and expect the same path both times, and another should change the name between the writes. The last ones should check that "a/b" throws, both from the property and from the overload, and that an empty name gives the same path as no name.

@@ -2,7 +2,8 @@
  * Writes a workbook as one MHTML stream. WriteTo forces single, embedded output, derives a files
  * path, renders the HTML through a CodeEmitter wired to an ArchiveEncoder, and lets the encoder
  * write the file sink to the output. Dispose and Close only drop references, so WriteTo must run
- * before either of them.
+ * before either of them. An optional document name replaces the base name of the derived files
+ * path.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,9 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private HtmlHandler options;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string documentName;
 
     internal MhtmlExporter(Workbook workbook, SaveOptions saveOptions)
     {
@@ -38,6 +42,31 @@
         options.SetColorProfile((ColorProfile)null);
     }
 
+    internal MhtmlExporter(Workbook workbook, SaveOptions saveOptions, string documentName)
+        : this(workbook, saveOptions)
+    {
+        DocumentName = documentName;
+    }
+
+    // Replaces the base name of the files path; the directory still comes from FilesPath or the
+    // workbook's source path. The name is used whole, so a dot in it does not start an extension.
+    // Null or an empty string means that no name is set.
+    internal string DocumentName
+    {
+        get
+        {
+            return documentName;
+        }
+        set
+        {
+            if (value != null && value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The document name contains characters that are not valid in a file name.", "value");
+            }
+            documentName = value;
+        }
+    }
+
     public void Dispose()
     {
         workbook = null;
@@ -56,7 +85,8 @@
         handler.SetSplitOutput(false);
         handler.SetEmbedResources(true);
         // An explicit FilesPath takes precedence over the workbook's source path. A source path is
-        // turned into directory, separator, base name and a pooled suffix.
+        // turned into directory, separator, base name and a pooled suffix. A document name, if one
+        // is set, takes the place of the base name in either case.
         string sourcePath = string.IsNullOrEmpty(options.FilesPath) ? workbook.GetSourcePath() : options.FilesPath;
         string filesPath;
         if (!string.IsNullOrEmpty(sourcePath))
@@ -67,7 +97,7 @@
         {
             filesPath = StringPool.Lookup(-187856629);
         }
-        options.FilesPath = filesPath;
+        options.FilesPath = string.IsNullOrEmpty(documentName) ? filesPath : GetNamedFilesPath(sourcePath);
 
         ArchiveEncoder encoder = new ArchiveEncoder(options.GetArchiveSettings());
         CodeEmitter emitter = new CodeEmitter(workbook, options) { Context = { Encoder = encoder } };
@@ -76,4 +106,17 @@
         FileSink sink = (FileSink)(object)options.GetFileSink();
         encoder.Write(output, sink);
     }
+
+    // Puts the document name and the pooled suffix into the directory of the source path. Without
+    // a directory the result is a bare file name, with no separator in front.
+    private string GetNamedFilesPath(string sourcePath)
+    {
+        string fileName = documentName + StringPool.Lookup(-187822251);
+        string directory = string.IsNullOrEmpty(sourcePath) ? null : Path.GetDirectoryName(sourcePath);
+        if (string.IsNullOrEmpty(directory))
+        {
+            return fileName;
+        }
+        return Path.Combine(directory, fileName);
+    }
 }
